Tearing down a state machine rule does not reliably detach the action it was constructed with. If that action combines several handlers and the client has already withdrawn one, the others stay attached and still run. If the client attached the same handler itself, a second teardown takes that one away too. Firing a rule while another thread tears it down can also fail on a missing handler. Teardown should detach whatever is left of the constructor's action, once, and leave client handlers alone. Where teardown works today, the remaining handlers and their order should not change.

A rule has two sources of handlers. One is the action passed to the constructor, which goes into RuleAction and is also remembered in m_Action. The other is whatever a client attaches to the public RuleAction event. FreeEvents is supposed to undo only the first. Today it does so with a single RuleAction -= m_Action behind a null check on m_Action, and that one statement is right only while the constructor's action is still attached in full and FreeEvents runs only once.

The first weakness comes from how delegate subtraction works. Subtracting a combined delegate looks for its handlers as one unbroken run in the list, and if the run is not there, nothing is removed and nothing is reported. Suppose a rule is constructed with an action made of A and B, and the client later withdraws A through the event. RuleAction then holds only B. FreeEvents subtracts A plus B, finds no such run, and leaves B in place. If the rule is fired again, B still runs even though the rule has been freed.

The second weakness is that m_Action is never cleared. Take a rule constructed with H, where the client also attaches H for its own purposes, so the list is H, H. The first FreeEvents leaves one H, which is correct. A second call passes the null check again and removes the remaining H, which belonged to the client. States have a FreeEvents of their own, which probably reaches the rules, so a repeated teardown is easy to arrive at by accident; who calls it and how often still has to be checked.

FireAction has a smaller problem tied to the same teardown. It reads RuleAction once for the null check and a second time for the call. If FreeEvents detaches the only handler on another thread between those two reads, the call hits null and throws a NullReferenceException. Taking the delegate into a local variable first closes that window, because delegates are immutable. The consequence is that a firing which has already picked up the handlers finishes with them, even if the rule is freed in the meantime. I think that is the right reading of a firing that started first.

For FreeEvents I clear m_Action before detaching anything, so a second call returns immediately. I then check whether the complete action is still present, by comparing the current list with the result of subtracting the action from it. If they differ, the ordinary subtraction is correct and I use it. Only when the complete action is no longer there do I go through its invocation list and subtract each handler on its own. With the A and B example, A is not found, B is removed, and the rule ends up with no handler at all.

It is tempting to drop the check and always subtract handler by handler, but that would alter a case that works now. Take an action of A and B, after which the client attaches X and then its own A. The list is A, B, X, A. Subtracting the whole action leaves X, A, as today. Subtracting one at a time removes the last A first and leaves A, X. The same handlers survive, but in another order, and the order in which actions run should not shift because of a cleanup fix. So the piecewise path is strictly the fallback.

The other design I considered is to store the constructor's action apart from the client's handlers, with explicit add and remove accessors on the event. FreeEvents would then be trivial. However, withdrawing a combined handler that reaches across both groups works today, and it would need special treatment to keep working. The accessors would also have to take over the synchronization that a plain event provides. That is a lot of machinery for a public event whose subscription behaviour is otherwise fine, so I leave the event as it is.

One ambiguity remains. Equal delegates cannot be told apart, so if a client withdraws the constructor's handler and then attaches an equal one, FreeEvents still treats it as the constructor's. For a single handler that is already today's result. For a partly withdrawn combined action it now applies as well, whereas at present everything would stay attached. I accept that, since leaving the rest of the action behind is the worse outcome.

The comments have to follow the behaviour. The one on m_Action should say when it is null, the event should say that client handlers survive, and the summary of FreeEvents should state that a partly withdrawn action is covered and that repeating the call does nothing. Signatures stay as they are, so rules built the way JobStateMachine builds them still compile unchanged.

Tests should pin down the partly withdrawn action ending with nothing fired, the H, H list keeping one H after two calls, and the X, A order in the four-handler case. A rule constructed without an action should keep its client handlers through FreeEvents. The race in FireAction is hard to test deterministically, and I would rely on reading the code there.

@@ -18,12 +18,15 @@
             // status that caused state change; can be null
             private StatusType m_Status;
 
-            // internal structures for rule action
+            // action given to the constructor; null if there was none or if FreeEvents has
+            // already detached it
             private RuleHandler m_Action;
 
             /// <summary>
             /// called if the event is fired by the state machine
             /// this method is the summary of all rule action handlers
+            /// handlers attached here belong to the client and stay attached when the rule is freed,
+            /// only the action given to the constructor is detached then
             /// </summary>
             public event RuleHandler RuleAction;
 
@@ -72,8 +75,9 @@
                 if (action != null)
                 {
                     m_Action = action;
-                    // The action is also kept in m_Action so that FreeEvents can detach this one
-                    // handler later.
+                    // The action is also kept in m_Action so that FreeEvents can detach it later.
+                    // It may combine several handlers, and the client may withdraw some of them
+                    // through RuleAction before that.
                     RuleAction += action;
                 }
             }
@@ -84,8 +88,12 @@
             /// <param name="message"></param>
             internal void FireAction(Message message)
             {
-                if (RuleAction != null)
-                    RuleAction(message);
+                // Read the event only once: FreeEvents may detach the last handler on another
+                // thread between the check and the call.
+                RuleHandler handlers = RuleAction;
+
+                if (handlers != null)
+                    handlers(message);
             }
 
             //
@@ -140,13 +148,37 @@
                 }
             }
             /// <summary>
-            /// removes all standard events handler(currently Action()) from the rule
+            /// removes the action that was given to the constructor from the rule,
+            /// even if the client has already withdrawn a part of it
+            /// handlers that the client attached to RuleAction stay attached
+            /// calling this method again has no effect
             /// this is used internally, when the rule will be destroyed, not by the StateMachine client
             /// </summary>
             internal void FreeEvents()
             {
-                if (m_Action != null)
-                    RuleAction -= m_Action;
+                if (m_Action == null)
+                    return;
+
+                // Forget the action first, so that a second call can not detach an equal handler
+                // that belongs to the client.
+                RuleHandler action = m_Action;
+                m_Action = null;
+
+                // Removing a combined action only works if all its handlers are still attached
+                // in one unbroken run; otherwise nothing is removed at all.
+                RuleHandler attached = RuleAction;
+                bool isComplete = (attached - action) != attached;
+
+                if (isComplete)
+                {
+                    RuleAction -= action;
+                }
+                else
+                {
+                    // A part was withdrawn before, so detach what is left one by one.
+                    foreach (RuleHandler handler in action.GetInvocationList())
+                        RuleAction -= handler;
+                }
             }
         }
     }
